The group membership check can end without ever giving an answer. Error text from a failed request is read as though it were a membership reply. Text that is not JSON, a null result or a first record without a status makes the handler throw, so the caller's callback is never invoked and the check never finishes.

Every completed request should produce an answer. A request error always means false, whatever its text says, and so does any reply that cannot be understood. Well-formed replies must give the same answer as today, and failures should be recognisable in the log.

The helper has one job: turn the outcome of group.getUserGroupsByIds into a single true or false. Its header comment promises that every path clears the state before invoking the callback. The present code keeps that promise only when parsing succeeds. OnGroupMemberCheckDone logs the response, calls ParseIsMember, and only then calls OnRequestDone. Any exception inside the parser leaves the handler before OnRequestDone is reached, so the waiting callback hears nothing.

The most likely way to get there is the error path. CheckIsMember passes OnGroupMemberCheckDone twice, once as the success handler and once as the error handler, and the comment above it says so openly. Error text therefore goes to JToken.Parse. A transport error is probably a plain sentence and not JSON, and JToken.Parse throws a JsonReaderException on that. An ordinary network failure can thus turn into a check that never finishes.

Take the error text "Request timed out" as an example. Today it is non-empty, so it passes the first guard, JToken.Parse throws on its first character, and OnRequestDone is not called. With a separate OnGroupMemberCheckFailed the same text is written to the log as a warning and OnRequestDone(false) follows at once. No parser is involved, so nothing about the wording of the error can matter.

The consequence goes beyond one lost answer. PlatformOK tests both _requests.IsBusy() and _group.IsBusy() together, presumably before it starts new work. If the state is cleared only on the way to the callback, as the header describes, a helper whose handler threw probably stays busy, and later group checks would be turned away because of one bad response. That makes this worth fixing at the source and not in the caller.

Splitting the handlers is not enough by itself, because a response on the success path can be unusable too. With {"result":null} the lookup returns a token that represents null, not a C# null, so the first half of the condition does not catch it. Its ToString is an empty string, which is not "[]", so the code goes on to parse an empty string and throws. Under the new code that token is neither a string nor an array, FindRecords returns null, and the answer is false.

Record access has the same weakness. The expression parsedResponse[0]["status"].ToString() assumes that the first element is an object and that it has a status. For [{"uid":"5"}] the status lookup gives null and ToString throws a NullReferenceException. If result holds an object where an array is expected, indexing it with 0 throws as well. I want each of these to mean that no membership is established, which is already how the code treats a missing result or an empty array.

The tempting short fix is one broad catch around the call to ParseIsMember. I decide against it: it would hide programming mistakes along with bad data, and error text would still be judged as a reply. Error text that happened to be a JSON array with an ACTIVE record would even report true. I prefer to catch only JsonException, in ParseToken where text becomes a token, and to let type checks deal with valid JSON of the wrong shape. The caller's callback also stays outside the try, so an exception thrown there is not mistaken for a bad reply.

One detail of the present parser looks redundant but is not. It turns the result token into text and parses it again. For a real array that is wasted work, but if result is a string containing an array, the second parse is what makes it readable. I keep that case explicitly: FindRecords parses again only when the token's type is String, and uses an actual array as it stands. A reply such as {"result":"[{\"status\":\"ACTIVE\"}]"} therefore still gives true, and an empty array gives false in either form.

For ordinary replies the answers do not move. With {"result":[{"status":"ADMIN"}]} the present lines convert the array to text, parse it, read ADMIN and return true; the new lines take the array directly, read ADMIN through ReadStatus and return true. A bare array with the same record follows the other branch today and reaches the same comparison afterwards. The three accepted statuses stay as they are, and so does the rule that only the first record counts. Scanning later records would be a different policy, and nothing here calls for one.

I considered telling the caller that a check failed, as distinct from finding that the user is not a member. The callback takes a single bool, and CancelGroupRequest, which PlatformOK hands to LogIn beside CheckIsMember, already reports false according to the header. Using false for failures fits that convention and leaves every call as it is. The log carries the distinction: a failed request and an unparsable reply each produce a warning with their own wording, while the existing line for a normal reply remains.

One assumption needs checking in OKRequestHelper: the order of the two handlers passed to SetParams. Today the order cannot matter, because both arguments are the same method. Once they differ, swapping them would make every successful reply report false. The existing comment names success first and error second, and I follow that order, but I would confirm it against the signature. The types should be no obstacle, since the new handler has the same single string parameter and no return value.

Tests should pin down that the callback fires exactly once, with the right value, for each kind of outcome. The false cases are plain error text, error text that is itself a valid membership array, a non-JSON reply, a null result, an object as result, an empty array and a record without a status. The true cases are ACTIVE, MODERATOR and ADMIN in a bare array, in a result array and in a result string. It is also worth asserting that IsBusy is false after the unusable replies, since that is what allows the next check to begin.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a user belongs to an OK group with group.getUserGroupsByIds and reports true or
  * false to a callback. SetParams stores the group, the user and the callback, and CheckIsMember
- * sends the call through the shared OKRequestHelper. Cancel reports false, and every path clears
- * the state before invoking the callback.
+ * sends the call through the shared OKRequestHelper. A request error, an unreadable reply and
+ * Cancel all report false, and every path clears the state before invoking the callback.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using UnityEngine;
@@ -41,10 +42,10 @@
 
         public void CheckIsMember()
         {
-            // The same handler is passed as both the success and the error callback, so error text
-            // is given to the same parser as a reply.
+            // The success callback comes first, then the error callback. Error text is not a reply,
+            // so it has its own handler and never reaches the parser.
             _requestHelper.SetParams("group.getUserGroupsByIds",
-                OnGroupMemberCheckDone, OnGroupMemberCheckDone,
+                OnGroupMemberCheckDone, OnGroupMemberCheckFailed,
                 new[] { "group_id", _groupId, "uids", _userId });
             _requestHelper.SendRequest();
         }
@@ -56,35 +57,65 @@
             OnRequestDone(isMember);
         }
 
+        private void OnGroupMemberCheckFailed(string error)
+        {
+            Debug.LogWarning("OnGroupMemberCheckFailed: " + error);
+            OnRequestDone(false);
+        }
+
         private bool ParseIsMember(string response)
         {
             if (string.IsNullOrEmpty(response))
                 return false;
 
-            var responseToken = JToken.Parse(response);
+            var responseToken = ParseToken(response);
             if (responseToken == null || !responseToken.HasValues)
                 return false;
 
-            JToken parsedResponse;
-            // The reply is either a bare array or an object whose "result" field holds it.
-            if (responseToken as JArray != null)
-            {
-                parsedResponse = responseToken;
-            }
-            else
-            {
-                var resultToken = responseToken["result"];
-                // An empty result array means there is no membership record, so the answer is
-                // false.
-                if (resultToken == null || resultToken.ToString() == "[]")
-                    return false;
-                parsedResponse = JToken.Parse(resultToken.ToString());
-            }
+            // An empty array means there is no membership record, so the answer is false.
+            var records = FindRecords(responseToken);
+            if (records == null || records.Count == 0)
+                return false;
 
             // Only the first record's status is checked; ACTIVE, MODERATOR and ADMIN count as
-            // membership, and any other status gives false.
-            var isMember = parsedResponse[0]["status"].ToString();
-            return isMember == "ACTIVE" || isMember == "MODERATOR" || isMember == "ADMIN";
+            // membership, and any other status, or none at all, gives false.
+            var status = ReadStatus(records[0]);
+            return status == "ACTIVE" || status == "MODERATOR" || status == "ADMIN";
+        }
+
+        // Returns null for text that is not JSON, so the check still ends with an answer.
+        private static JToken ParseToken(string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Group membership reply is not valid JSON: " + e.Message);
+                return null;
+            }
+        }
+
+        // The reply is either a bare array or an object whose "result" field holds it. Returns
+        // null if there is no array in either place.
+        private static JArray FindRecords(JToken response)
+        {
+            var responseObject = response as JObject;
+            var records = responseObject != null ? responseObject["result"] : response;
+
+            // The "result" field can also hold the array as JSON text inside a string.
+            if (records != null && records.Type == JTokenType.String)
+                records = ParseToken(records.ToString());
+
+            return records as JArray;
+        }
+
+        private static string ReadStatus(JToken record)
+        {
+            var fields = record as JObject;
+            var status = fields != null ? fields["status"] : null;
+            return status != null ? status.ToString() : null;
         }
 
         private void OnRequestDone(bool result)
